The update check compares server entries to local entries as whole strings. Every line of the downloaded list is taken as it stands. A blank line, a line without a "path | hash" separator, different spacing around the '|', or a hash in upper case can never match a local entry. Such a line is reported as missing on every run, and its name, possibly empty, is sent back to the server. Unchanged files get downloaded again for nothing.

Unusable lines should be ignored. Usable lines should compare equal to the local entry for the same unchanged file. A list with no usable lines should be treated like a list that could not be obtained.

Today FetchFileList turns the downloaded list into entries with File.ReadLines(listPath).ToList(), so every line becomes an entry exactly as written. VerifyLocalFolder builds the local side very strictly: a path with one leading backslash, then " | ", then the MD5 digest as lowercase hex without dashes. GetMissingFiles uses Except, which compares whole strings. Any difference in spacing or letter case between the two sides therefore makes a file count as missing, even though its content is identical.

Take the server line "\a.bin|9F0C" next to a local file that gives "\a.bin | 9f0c". Except keeps the server line, ExtractFileNames turns it into "\a.bin", and that name is sent back. The package is downloaded and applied again, and the same thing happens on every run. A blank line, which a hand-edited list can easily produce, is worse. It becomes the entry "", which is always missing, so the comma-joined request gains an empty name, for example "\b.bin,". A line with no '|' at all is sent as a whole, because ExtractFileNames keeps everything before a separator that does not exist.

The fix belongs where the list is read, not where it is compared. I want one small static helper that takes a raw line and returns either an entry in the exact local form or null. It splits at the first '|' and trims both halves. It lowercases the hash and rejects the line if it is blank, has no separator, or has an empty path or an empty hash. Otherwise it rebuilds the entry as path + " | " + hash. FetchFileList then maps the lines through the helper and drops the nulls.

Fixing this at the source keeps every later step unchanged. The HostApp filter, GetMissingFiles, ExtractFileNames and the pruning loop all work on entries already in the canonical form. The pruning loop still splits at '|' and trims the path, and it gets the same path as before.

I considered normalising inside GetMissingFiles or inside ExtractFileNames instead. That would leave blank and malformed entries in serverFiles. They would still affect the "serverFiles.Count == 0" test and the HostApp list, and each consumer would need its own clean-up.

I deliberately leave the path part alone apart from trimming. I do not add a leading backslash or change slashes or case. The path half is exactly what the server receives back as a requested name, and I do not want to change what the server is asked for. Trimming the leading side does differ slightly from today, since ExtractFileNames only trims the end. That only matters for a line with leading spaces, which could not have matched a local entry anyway.

Lowercasing the hash is safe. The local digest is always lowercase hex, and the server hash is only ever compared, never sent back. A line with a second '|' keeps everything after the first one as its hash. It simply will not match, as before.

One visible effect needs a comment fix in CheckForUpdates. A list made only of blank or malformed lines used to be non-empty. It cleared offline mode and sent a request made of empty or malformed names. Now it filters down to an empty list and takes the existing "could not be had" branch. That logs, sets OfflineMode and returns without pruning. This is consistent with how a downloaded list with zero lines is already handled, so I update the comment at the empty-list check and the header summary to say so. The comment in FetchFileList about each line becoming an entry also becomes false and needs rewording.

Tests should pin down the helper. A blank or whitespace-only line, a line without '|', " | abc" and "\a.bin | " all give null. "\a.bin|9F0C" and "  \a.bin   |  9f0c " both give "\a.bin | 9f0c". A list mixing these with good lines should yield only the good ones. Against a local list containing "\a.bin | 9f0c", GetMissingFiles should then report nothing for that file.

@@ -2,7 +2,8 @@
  * Keeps a local package folder in line with a server. CheckForUpdates reads the latest server
  * version. If the packages folder is missing, DownloadPackage and ApplyPackage fetch and unpack a
  * full archive. Otherwise it downloads the server's list of "path | hash" lines and builds the
- * same format from local file hashes. It sends the names of the differing entries back, then
+ * same format from local file hashes. Blank or malformed server lines are dropped, and the rest
+ * are brought into the local form before comparison. It sends the names of the differing entries back, then
  * downloads and applies the package returned. Finally it prunes files from one alternate folder
  * that the server list does not name. The version and URL are kept in the two fields and reach
  * later steps through their getters and setters.
@@ -93,9 +94,9 @@
             AddonManager.ReleaseChannel channel = AppContext.Current2.GetChannel();
             serverFiles = FetchFileList(channel.ToString(), ResourceStrings.GetString(-489462275), GetLatestVersion(), out bool upToDate);
 
-            // An empty list means either that the server reported no change or that the list could
-            // not be had. Only the second case sets offline mode. A non-empty list clears that
-            // mode below.
+            // An empty list means either that the server reported no change, or that the list could
+            // not be had or held no usable "path | hash" line. Only the first case returns quietly;
+            // the others set offline mode. A non-empty list clears that mode below.
             if (serverFiles.Count == 0)
             {
                 if (upToDate)
@@ -367,10 +368,14 @@
             string listFileName = key + ResourceStrings.GetString(-489451872);
             listPath = Path.Combine(AddonManager.GetDataRoot(), listFileName);
             wc.DownloadFile(listUri, listPath);
-            // Each line of the downloaded list becomes one entry, and the temporary copy is
+            // Each usable line of the downloaded list becomes one entry in the same form as the
+            // local entries; blank or malformed lines are left out. The temporary copy is
             // deleted afterwards. If that delete fails, the catch shows a toast but the entries
             // already read are still returned.
-            fileList = File.ReadLines(listPath).ToList();
+            fileList = File.ReadLines(listPath)
+                .Select(NormalizeListEntry)
+                .Where(entry => entry != null)
+                .ToList();
             File.Delete(listPath);
         }
         catch (Exception e)
@@ -380,6 +385,30 @@
             Logger.Log($"{ResourceStrings.GetString(-489455318)}{e}");
         }
         return fileList;
+    }
+
+    private static string NormalizeListEntry(string line)
+    {
+        // A usable line holds a path and a hash separated by the first '|'. Blank lines and lines
+        // missing either half can never match a local entry, so they are dropped.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return null;
+        }
+        int separator = line.IndexOf('|');
+        if (separator < 0)
+        {
+            return null;
+        }
+        string path = line.Substring(0, separator).Trim();
+        string hash = line.Substring(separator + 1).Trim().ToLowerInvariant();
+        if (path.Length == 0 || hash.Length == 0)
+        {
+            return null;
+        }
+        // Rebuilt in the exact form VerifyLocalFolder writes, so spacing around the separator or
+        // an upper-case hash does not make an unchanged file look different.
+        return path + " | " + hash;
     }
 
     private static void DeleteExcludedFiles(string directory)
